An automatic cleanup check is silently lost whenever another cleanup is already running. At 03:00, at startup, or when the user re-enables automatic cleanup, the check is refused if a manual or maximum run holds the single gate. The daily date is still marked as checked, so nothing retries until the next night. A user who happens to be cleaning manually at 03:00 therefore skips a whole day of automatic protection. A refused automatic check should instead wait and run once the current cleanup finishes. It should not run at all if automatic cleanup has been disabled or the scheduler stopped meanwhile.

Today an automatic check starts in 提交自动检查. That method returns early if automatic cleanup is off. Otherwise it queues a pool work item, which rechecks 已释放, 已启动调度 and 自动清理启用字段 under 同步锁 and then calls 尝试开始 with an automatic request. The return value of that call is ignored. 尝试开始 refuses through the Interlocked.CompareExchange on 正在运行 whenever any run is active, and its own comment says a refusal queues nothing. An automatic check that meets a running manual or maximum cleanup simply disappears.

The loss is worse than a single dropped attempt. 到点检查 records 上次计划检查日期 = 现在.Date before it submits the check. The time-change handler routes its post-03:00 catch-up through 到点检查 as well, so neither gets another chance that day.

Take a concrete case. The user starts an amount-mode run at 02:59:30 with the default two-minute budget, so its deadline is 03:01:30. The timer fires at 03:00, 到点检查 marks today and submits, and 尝试开始 sees 正在运行 == 1 and returns false. Under the present lines the next automatic attempt is 03:00 tomorrow. Under the new lines the reason "每日凌晨3点" is kept. When the manual run reaches its finally block at about 03:01:30, the check is queued again and runs as an ordinary automatic run. It reads space, and if the manual run already freed enough, it probably ends quickly with 空间正常.

I want the retry to be driven by the run that blocked it, not by a timer or polling. The finally block in 执行 is the only place where the gate reopens, and it already does so under 同步锁 together with clearing 当前系统清理任务. If the pending reason is taken and cleared inside that same lock, there is exactly one moment when the gate reopens and the pending reason is claimed. Afterwards the reason is handed to 提交自动检查 outside the lock. That keeps the existing rule that progress subscribers and starts never run while 同步锁 is held.

The other shape the code suggests is to queue inside 尝试开始 itself. I reject it. 尝试开始 is public and serves every mode, and a manual refusal must stay a plain false for the UI. Only the automatic scheduler knows that a refused check is worth keeping. So the deferral lives in the pool lambda of 提交自动检查: on a false result it hands the reason to a small registration method.

The registration method has to cope with a race. The pool thread can be refused while the blocking run is just finishing. If that run's finally block has already taken the lock, reset the gate and found nothing pending, a reason stored afterwards would wait for some future run that may never come. Because the gate is reset under 同步锁, reading 正在运行 inside the same lock is decisive. If it is still 1, the running run's finally block has not yet claimed anything, so storing the reason is safe. If it is already 0, the refusing run is past its finally block, and the method resubmits immediately instead of storing.

That immediate resubmission must not be deferrable again. A free gate at registration time could also mean the refusal came from something other than the gate. For an automatic request that should only be disposal or disabling, and the registration method rechecks those, but I do not want a pool thread bouncing a request forever if that assumption ever breaks. So 提交自动检查 gets an optional 可延后 parameter, defaulting to true so the existing one-argument calls keep their meaning. The race retry passes false, and the finally-driven resubmission uses the default, because another manual run can legitimately grab the gate again between the finally block and the queued work item.

There is no point keeping a check when the busy run is itself automatic. Two triggers can overlap, for example the startup check and a re-enable check. The running automatic run already does everything the refused one would do, so the registration method returns when 当前系统清理任务 is automatic. There is a brief window in 尝试开始 where the gate is taken but 当前系统清理任务 is not yet assigned. In that window the current task reads as the old value or null, and the reason is stored. The worst outcome is one redundant automatic run that most likely ends with 空间正常.

Only one reason is kept. A later refused trigger overwrites an earlier one, which is fine because every automatic request does the same work, and only 触发原因 in the progress snapshot differs. Queuing several would just produce back-to-back automatic runs where the second finds nothing to do.

Turning automatic cleanup off must drop the pending reason. The setter's disable branch already cancels a running automatic run and disarms the timer, so it now also clears the field. 停止自动调度 sets 自动清理已启用 = false through the setter, but the setter returns early when the value is already false, so that path clears the field explicitly. Even if a reason slipped through, 提交自动检查 checks 自动清理已启用 before queuing. The pool lambda rechecks 已释放, 已启动调度 and 自动清理启用字段, and the registration method checks the same three. A disposed or stopped service therefore never starts a deferred run. For that reason Dispose needs no change of its own.

Nothing changes for callers of the public surface. 尝试开始 still returns false immediately while another run is active, and manual and maximum requests are never deferred. Progress and completion events are published exactly as before. The only observable difference is an extra automatic run, with its 准备中 snapshot and the original trigger reason, shortly after a run that blocked a scheduled, startup or re-enable check. Two comments become false and need mending: the one in 尝试开始 saying refusals queue nothing, and the one in 提交自动检查, which should now explain the deferral. The 停止自动调度 comment also gains a note on why the field is cleared there.

One edge case is a blocking run that throws. The finally block still runs, so the deferred check is still submitted. The resubmission is wrapped in try/catch like the other scheduler calls, so it cannot disturb the finally block. Another edge case is a deferred check that finds automatic cleanup re-enabled after being disabled. The disable cleared the reason, and the re-enable queued its own immediate check, so there is no double run from the old reason.

Tests should pin several cases with a backend that blocks inside 删除文件 until released. Start a manual run, trigger an automatic check through startup, and confirm no automatic snapshot appears while the manual run is held. Release it and expect exactly one automatic run afterwards. With the manual run held, disable automatic cleanup and then release; no automatic run may follow. Call 停止自动调度 while held; again nothing follows. Hold an automatic run and submit a second automatic trigger; exactly one automatic run should occur in total. Finally, submitting two triggers while a manual run is held should still yield a single deferred automatic run.

@@ -53,6 +53,12 @@
         /// </summary>
         private int 正在运行;
         private bool 自动清理启用字段 = true;
+        /// <summary>
+        /// Reason of an automatic check that was refused because another run held the gate. The
+        /// finally block in 执行 takes it under the lock that reopens the gate and resubmits it;
+        /// null means nothing is waiting. A later refused check replaces an earlier reason.
+        /// </summary>
+        private string 待补自动检查原因;
         private 磁盘清理任务 当前系统清理任务;
         private 微信清理任务 当前微信清理任务;
         public static 磁盘清理服务 默认实例 => 默认实例持有器.实例;
@@ -215,6 +221,8 @@
                     if (!value)
                     {
                         调度器?.Change(Timeout.Infinite, Timeout.Infinite);
+                        // A check deferred behind a running cleanup must not run once disabled.
+                        待补自动检查原因 = null;
                         // Disabling cancels a running run only if it is automatic; manual runs
                         // keep going.
                         if (当前系统清理任务?.请求.模式 == 磁盘清理模式.自动) 取消源.Cancel();
@@ -244,13 +252,40 @@
             安排下一次检查();
         }
 
-        private void 提交自动检查(string 触发原因)
+        private void 提交自动检查(string 触发原因, bool 可延后 = true)
         {
             if (!自动清理已启用) return;
             // The conditions are rechecked on the pool thread because Dispose or disabling may
             // happen between queuing and running; the start runs outside the lock, so progress
-            // subscribers are not called while it is held.
-            ThreadPool.QueueUserWorkItem(_ => { try { lock (同步锁) { if (已释放 || !已启动调度 || !自动清理启用字段) return; } 尝试开始(磁盘清理请求.自动请求(触发原因)); } catch { } });
+            // subscribers are not called while it is held. A check refused while another run
+            // holds the gate is kept and resubmitted when that run ends, instead of being lost
+            // until the next scheduled time.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    lock (同步锁) { if (已释放 || !已启动调度 || !自动清理启用字段) return; }
+                    if (!尝试开始(磁盘清理请求.自动请求(触发原因)) && 可延后) 登记待补自动检查(触发原因);
+                }
+                catch { }
+            });
+        }
+
+        private void 登记待补自动检查(string 触发原因)
+        {
+            bool 闸门已空闲;
+            lock (同步锁)
+            {
+                if (已释放 || !已启动调度 || !自动清理启用字段) return;
+                // A running automatic run already performs this check, so nothing is kept for it.
+                if (当前系统清理任务?.请求.模式 == 磁盘清理模式.自动) return;
+                // 执行 reopens the gate under this lock. Zero here means the refusing run has
+                // already passed its finally block and will not pick the reason up.
+                闸门已空闲 = Volatile.Read(ref 正在运行) == 0;
+                if (!闸门已空闲) 待补自动检查原因 = 触发原因;
+            }
+            // This retry is not deferred again, so a refusal for another reason cannot loop.
+            if (闸门已空闲) 提交自动检查(触发原因, false);
         }
 
         public void 停止自动调度()
@@ -263,6 +298,9 @@
                 // 已启动调度 is already false, the setter queues no check, though it still cancels a
                 // running automatic run.
                 自动清理已启用 = false;
+                // The setter returns early when already disabled, so a deferred check is dropped
+                // here as well.
+                待补自动检查原因 = null;
                 调度器?.Dispose();
                 调度器 = null;
                 try { SystemEvents.TimeChanged -= 系统时间已变化; } catch { }
@@ -289,7 +327,8 @@
                 if (已释放 || (请求.模式 == 磁盘清理模式.自动 && !自动清理已启用)) return false;
             }
             // This flag is the only gate for system runs. Any mode is refused while another run is
-            // active, and a refusal returns false without queuing anything.
+            // active, and a refusal returns false without queuing anything here. The automatic
+            // scheduler keeps a refused automatic check and resubmits it when the gate reopens.
             if (Interlocked.CompareExchange(ref 正在运行, 1, 0) != 0) return false;
             lock (同步锁)
             {
@@ -506,11 +545,21 @@
             {
                 // The current task is cleared only if it is still this task. It is cleared and the
                 // gate reopened under the lock, so a stop request never sees a finished run as
-                // current.
+                // current. A deferred automatic check is claimed under the same lock, so exactly
+                // one reopening picks it up.
+                string 待补原因;
                 lock (同步锁)
                 {
                     if (ReferenceEquals(当前系统清理任务, 任务)) 当前系统清理任务 = null;
                     Interlocked.Exchange(ref 正在运行, 0);
+                    待补原因 = 待补自动检查原因;
+                    待补自动检查原因 = null;
+                }
+                // The resubmission runs outside the lock; 提交自动检查 and its pool item recheck
+                // disposal, the scheduler and the enabled flag before starting.
+                if (待补原因 != null)
+                {
+                    try { 提交自动检查(待补原因); } catch { }
                 }
             }
         }
